An annotation draws its text inside its own bounds, and whatever does not fit the height is silently cut off. Code that creates or resizes annotations cannot find out that this happens, so a reader may get a half-finished remark on screen or on paper. Callers should be able to ask an annotation, for a given drawing surface and for screen or print, whether its text is cut at the current size, and how many inches of height the text needs at the current width. Empty text always fits. Drawing must stay exactly as it is, and nothing new is stored.

RenderTextLayer takes Bounds, moves it by the location, converts it with Utilities.InchesToDevice and hands the resulting rectangle to DrawString together with the font and _format. DrawString wraps the text to the width of that rectangle and, by default, clips whatever runs past its height. Nothing in the method looks at whether the text fits, and the method returns void, so the loss is invisible to the code that asked for the drawing.

A caller could try to work this out alone, but it would need the same rectangle, the same unit conversion and the same string format as the drawing uses. The _format field is private, and its comment says it reaches subclasses through Format, so outside code is not meant to have it. The annotation is the only place where all the ingredients meet, and that is where the question should be answered.

I want two public methods. GetRequiredTextHeight gives the height in inches that the text needs at the present width, and IsTextClipped compares that with the height of Bounds. Inches are the right unit because Bounds is what goes into InchesToDevice, so a caller can compare the answer with the annotation's own size or use it to choose a new one. Both take the Graphics and the printing flag, since the wrapping depends on the surface and the conversion depends on the flag.

One alternative is to change the drawing itself: shrink the font, add an ellipsis or enlarge the box. Each of those alters how existing annotations look, and the right reaction differs between an editor and a print job. Answering the question and leaving the reaction to the caller is safer. It also needs no new state on the annotation, so there is nothing to store and no question about documents that already exist.

For the measurement itself, the tempting route is the MeasureString overload that reports how many characters fit. By default, though, layout goes on until no more lines are visible, so a last line that is cut through the middle probably still counts as fitted. That is precisely the case a reader notices. Measuring at the real width with a practically unlimited height, and comparing heights afterwards, catches it. I use 999999 as the limit, which is far beyond any annotation in device units.

Take an annotation 2 inches wide and 0.5 inch high whose text wraps to three lines in a 12 point font, on a surface where an inch converts to 96 units. The box is 192 by 48 units, and three lines need roughly 55. Today DrawString simply cuts the lower part of the text and the caller learns nothing. With the new methods the required height comes out near 0.57 inch, which is more than 0.5, so IsTextClipped returns true. With a single short word the need is around 0.19 inch and the answer is false. The drawn result is the same in both cases as it is today.

Two edges need care. Null or empty text needs no room, so the required height is zero and the text is never reported as cut, unless somebody manages a negative height. An annotation with text but no width is the awkward one: a zero width in the layout size means unlimited to MeasureString, so it would report the height of unwrapped text and claim that a box with no width is fine. I return positive infinity there, because no height is enough, and IsTextClipped then gives true without a special case of its own.

The comparison happens in inches and not in device units on purpose. If a caller sets the height to exactly the value it was given, the next check computes the same number and compares it with itself, so the answer should be false. Comparing device heights would send that number through a division and a multiplication, and rounding could turn an exact fit into a cut. To get back to inches I convert a one inch square and divide by its height, which assumes that InchesToDevice scales sizes linearly. That is probably so, given its name, but it is worth checking.

The background and text layers each build the device rectangle with the same steps, and the measurement would be a third copy. I move those steps into a private GetDeviceBounds, so the box that is measured is the box that is drawn. The background still rounds the converted rectangle to whole pixels before filling, and the text still uses it unrounded. AnnotationText calls the layer methods with graphics, location, printing and evaluation, and those signatures stay. The comment on _format also has to mention measuring, and the one on Text should say that lines can be cut.

Tests can run against a bitmap's Graphics. They should pin that empty and null text give zero and are not cut, that a long text in a low box is cut, that giving the box the returned height makes the answer false, and that zero width with text gives infinity. A narrower box should never need less height for the same text. Rendering one annotation before and after and comparing the pixels would guard the shared rectangle.

@@ -17,9 +17,14 @@
 	{
 		private string _text;
 		/// <summary>
-		/// _format holds both alignments and is passed to DrawString by subclasses through Format.
+		/// _format holds both alignments. The text is drawn and measured with it, so that both wrap
+		/// in the same way. Subclasses reach it through Format.
 		/// </summary>
 		private readonly StringFormat _format = new StringFormat();
+		/// <summary>
+		/// Layout height, in device units, that is practically unlimited for measuring text.
+		/// </summary>
+		private const float MaxTextHeight = 999999f;
 		private Font _font;
 		internal abstract override void Render(System.Drawing.Graphics graphics, System.Drawing.PointF location, bool printing,bool evaluation);
 		private System.Drawing.Color _textColor = Color.Black;
@@ -36,7 +41,8 @@
 
 		#region Custom properties
 		/// <summary>
-		/// Gets or sets text of annotation.
+		/// Gets or sets text of annotation. Text that needs more height than the annotation has
+		/// is cut off when drawn, see <see cref="IsTextClipped"/>.
 		/// </summary>
         [Category("Data")]
         public string Text
@@ -149,6 +155,15 @@
 		#endregion
 		#region Render layers
 		/// <summary>
+		/// Gets bounds of the annotation, moved by location, in device units.
+		/// </summary>
+		private RectangleF GetDeviceBounds(System.Drawing.Graphics graphics, System.Drawing.PointF location, bool printing)
+		{
+			RectangleF bounds = this.Bounds;
+			bounds.Offset(location);
+			return Utilities.InchesToDevice(graphics, bounds, printing);
+		}
+		/// <summary>
 		/// Render background layer of the annotation.
 		/// </summary>
 		protected void RenderBackgroundLayer(System.Drawing.Graphics graphics, System.Drawing.PointF location, bool printing, bool evaluation)
@@ -159,10 +174,9 @@
 			{
 				using (Brush brush = new SolidBrush(c))
 				{
-					RectangleF rect = this.Bounds;
-					rect.Offset(location);
+					RectangleF rect = this.GetDeviceBounds(graphics, location, printing);
 					// Rounded to whole pixels before filling.
-					graphics.FillRectangle(brush, Rectangle.Round(Utilities.InchesToDevice(graphics, rect, printing)));
+					graphics.FillRectangle(brush, Rectangle.Round(rect));
 				}
 			}
 		}
@@ -173,9 +187,7 @@
 		{
 			using (Brush brush = new SolidBrush(this._textColor))
 			{
-				RectangleF bounds = this.Bounds;
-				bounds.Offset(location);
-				bounds = Utilities.InchesToDevice(graphics, bounds, printing);
+				RectangleF bounds = this.GetDeviceBounds(graphics, location, printing);
 				graphics.DrawString(this._text, this._font, brush, bounds, this._format);
 			}
 		}
@@ -185,6 +197,39 @@
 		protected void RenderBorderLayer(System.Drawing.Graphics graphics, System.Drawing.PointF location, bool printing, bool evaluation)
 		{
 			this.Border.Render(graphics, location, printing);
+		}
+		#endregion
+
+		#region Text fit
+		/// <summary>
+		/// Gets height in inches that the text needs at the current width of the annotation.
+		/// </summary>
+		/// <returns>
+		/// Zero if there is no text, positive infinity if there is text but the annotation has no width.
+		/// </returns>
+		public float GetRequiredTextHeight(System.Drawing.Graphics graphics, bool printing)
+		{
+			if (string.IsNullOrEmpty(this._text))
+			{
+				return 0f;
+			}
+			float width = this.GetDeviceBounds(graphics, PointF.Empty, printing).Width;
+			if (width <= 0f)
+			{
+				// MeasureString would take zero width as unlimited.
+				return float.PositiveInfinity;
+			}
+			SizeF needed = graphics.MeasureString(this._text, this._font, new SizeF(width, MaxTextHeight), this._format);
+			float unitsPerInch = Utilities.InchesToDevice(graphics, new RectangleF(0f, 0f, 1f, 1f), printing).Height;
+			return needed.Height / unitsPerInch;
+		}
+		/// <summary>
+		/// Gets whether the text needs more height than the annotation has, so that it is cut off when drawn.
+		/// </summary>
+		public bool IsTextClipped(System.Drawing.Graphics graphics, bool printing)
+		{
+			// Compared in inches, so a height taken from GetRequiredTextHeight is an exact fit.
+			return this.GetRequiredTextHeight(graphics, printing) > this.Bounds.Height;
 		}
 		#endregion
 
